When the settings file can't be written or read, the app fails with bare framework errors. Saving beside the executable in a protected folder gives "access denied" without saying which file, and a damaged or outdated Configuration.xml gives "There is an error in XML document" without saying which file or what is wrong. Both failures should name the configuration file and include the real cause. A few helpers should also say what was wrong with the argument: listing descriptions for a type that is not an enum, describing a non-enum value, and normalising a string to a negative length.

The configuration class writes and reads its XML file beside the executing assembly, and neither path does anything about failure. Save opens a StreamWriter on appPath + ConfigFileName and serializes into it. If the folder is read-only, which is normal when the program is installed under a protected directory, the constructor throws UnauthorizedAccessException. A locked file throws IOException. Serialization problems surface as InvalidOperationException. In every case the caller gets the framework's text and nothing that says this is the application's configuration.

LoadAppConfig is worse in practice. XmlSerializer.Deserialize wraps every content problem in an InvalidOperationException whose Message is only "There is an error in XML document" with a line and column. The useful part, such as which element or value was rejected, sits in InnerException. A concrete case: SqlServerTypeEnum has only the member Server, so a file carrying any other value in SqlServerType fails deserialization. The message the user sees says nothing about the enum, the value or the file. LoadAppConfig is called from the data context's configuration step and from GetSqlConnectionStringOrName, so this message probably surfaces far from any settings screen.

I wrap the risky part of each method and rethrow InvalidOperationException. The new message carries the full configPath and the underlying message, and the original exception is kept as InnerException so nothing is lost for logging. For loads I handle InvalidOperationException separately. When it has an inner exception, I append the inner message to the outer one, so the line/column position and the actual cause appear together. When there is no inner exception I use the outer message alone, so it is not printed twice. IO and access failures on load get a parallel message that says the file could not be opened.

I considered preserving the original exception types, for example rethrowing a new IOException with a better message. That would flatten subclasses like DirectoryNotFoundException anyway, and it would give Save and LoadAppConfig two different failure types to document. A single InvalidOperationException per method, with the original as InnerException, is simpler to catch and keeps full detail. Callers will notice the type change for IO and access failures. Those used to escape as IOException or UnauthorizedAccessException and now arrive as InvalidOperationException. The settings form probably just calls Save and lets the exception reach the user, so the clearer text is the visible gain. I filter the catch with `when` on the three expected types so that unrelated exceptions pass through unchanged.

For example, saving into a folder the user cannot write to used to produce "Access to the path '…\Configuration.xml' is denied." as an UnauthorizedAccessException. It now produces "The configuration could not be saved to '…\Configuration.xml': Access to the path … is denied." with the original inside. Loading a file with a bad SqlServerType used to give "There is an error in XML document (x, y)." It now gives "The configuration file '…' could not be read:", followed by that position text and the inner message explaining the rejected value.

Two comments become wrong and need updating. The load comment says a malformed file makes Deserialize throw; that should now say an InvalidOperationException naming the file is thrown. The save comment describes truncation, and it should also say that a failure part way through can leave the file incomplete. That is true: the using block disposes the writer after a partial write, and knowing it helps whoever reads the new error.

The enum helpers have smaller gaps of the same kind. GetDescriptionsAndValues takes any Type. Given a class, GetFields returns its public fields and IsLiteral keeps any constants. The result is then an empty list returned silently, or an OrderBy failure about IComparable if the constants' values cannot be compared. Neither tells the caller they passed the wrong type. An explicit IsEnum check that throws ArgumentException naming the type's FullName and the enumType parameter says exactly that. A real enum still goes through the unchanged loop. GetDescription already throws for non-enums, but its message does not name the offending type and the parameter name is a hard-coded string. I keep the existing wording as the prefix, add the type name, and use nameof.

Normalize has a misleading failure too. With a negative length, new string(filler, length) throws ArgumentOutOfRangeException whose parameter name is "count", which is not a parameter of Normalize at all. Left and Right already reject negative lengths with "Length parameter cannot be negative." I reuse that wording here but keep ArgumentOutOfRangeException, so any code catching that type still works, and report length and its actual value. Normalize("42", -1, PadLeft, '0') used to blame "count"; it now blames length with actual value -1. Normalize("42", 5, PadLeft, '0') still returns "00042", because the check sits before the padding logic and only rejects values below zero. A length of zero still returns an empty string.

The tests should pin a few things. A load of a file with an invalid SqlServerType value throws InvalidOperationException whose message contains the file path and whose InnerException is the serializer's exception. A load with no file still returns defaults. GetDescriptionsAndValues(typeof(string)) throws ArgumentException with ParamName "enumType". GetDescription on an int mentions System.Int32. Normalize with -1 throws ArgumentOutOfRangeException with ParamName "length" and ActualValue -1. The Encryption class and the password properties stay as they are. Their SafeDecryptData path already turns unreadable ciphertext into a blank password rather than a failed load.

@@ -172,10 +172,19 @@
 
             // StreamWriter truncates an existing file, so the whole configuration is rewritten
             // each time.
-            using (StreamWriter sw = new StreamWriter(configPath))
-            {
-                xmls.Serialize(sw, this);
-                sw.Close();
+            // A failure part way through can leave the file incomplete; any IO, access or
+            // serialization failure is rethrown naming the file, with the original kept inside.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(configPath))
+                {
+                    xmls.Serialize(sw, this);
+                    sw.Close();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException($"The configuration could not be saved to '{configPath}': {ex.Message}", ex);
             }
         }
         static public AppConfig LoadAppConfig()
@@ -184,15 +193,29 @@
             string appPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string configPath = appPath + ConfigFileName;
             // Property initializers supply defaults, and XML elements present in the file
-            // overwrite them during deserialization; a malformed file makes Deserialize throw.
+            // overwrite them during deserialization; a malformed or unreadable file throws an
+            // InvalidOperationException naming the file, with the original kept inside.
             AppConfig newConfig = new AppConfig();
 
             if (File.Exists(configPath))
             {
-                using (FileStream fs = new FileStream(configPath, FileMode.Open))
-                {
-                    newConfig = (AppConfig)xmls.Deserialize(fs);
-                    fs.Close();
+                try
+                {
+                    using (FileStream fs = new FileStream(configPath, FileMode.Open))
+                    {
+                        newConfig = (AppConfig)xmls.Deserialize(fs);
+                        fs.Close();
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer only reports the position; the actual cause is in InnerException.
+                    string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException($"The configuration file '{configPath}' could not be read: {detail}", ex);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException($"The configuration file '{configPath}' could not be opened: {ex.Message}", ex);
                 }
             }
             return newConfig;
@@ -317,6 +340,10 @@
         }
         public static List<NameAndValue> GetDescriptionsAndValues(this Type enumType)
         {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException($"Type '{enumType.FullName}' is not an enum type.", nameof(enumType));
+            }
             List<NameAndValue> list = new List<NameAndValue>();
             // GetFields also returns the enum's instance value field; the IsLiteral check keeps
             // only the declared members.
@@ -350,7 +377,7 @@
             Type type = enumerationValue.GetType();
             if (!type.IsEnum)
             {
-                throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
+                throw new ArgumentException($"EnumerationValue must be of Enum type, but '{type.FullName}' was passed.", nameof(enumerationValue));
             }
 
             //Tries to find a DescriptionAttribute for a potential friendly name
@@ -511,6 +538,8 @@
         /// </summary>
         public static string Normalize(this string value, int length, StringNormalizationPaddingEnum padding, char filler)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length parameter cannot be negative.");
             // Padding by a full length of filler guarantees the padded string is at least length
             // long; for "42", 5, PadLeft, '0' it is "0000042", whose last 5 chars give "00042".
             string strFiller = new string(filler, length);
